The rule that an avatar looks at its forward point is spelled out separately for the -2 slot, for an empty target and for looking forward idly. It should be decided once, so the three cannot drift apart, with every slot index and caller getting the same target as today.

Init handles slot -2 by asking ForwardTarget for a transform, and SetTarget asks ForwardTarget again whenever it receives null. LookForwardIdly bypasses SetTarget and assigns the same result to LookTarget itself. The same choice is therefore made in three places, and a change to how the forward point is picked has to be repeated in each. SetTarget also assigns LookTarget on two separate paths for what is a single decision.

SetTarget already defines what an empty target means, so I let it own the rule: slot -2 leaves the target null, and LookForwardIdly passes null. Dropping the -2 case from Init without a guard would be wrong, because -2 would then reach GetAvatarBySlotID as if it were an avatar slot. The avatar branch has to exclude -2, and testing that first also keeps ScenarioMain's Instance untouched for that value, as now. In SetTarget I use a conditional with == rather than the ?? operator, since Unity's == also treats a destroyed Transform as null and ?? does not.

With index -2, the present code sets target to the forward transform and SetTarget stores it; afterwards target stays null and SetTarget stores the forward transform itself. If ForwardTarget yields null, LookTarget ends up null either way, only with one request instead of two. With index 3 and an avatar in that slot, its LookTarget is chosen before and after; with no such avatar, target stays null and the forward point is used in both.

VTSAvatar passes a slot to Init and reads LookTarget afterwards, so that property is what tests should pin down: -1, -2, an occupied slot and an empty one. A further case should call SetTarget's path through LookForwardIdly after another target was held, and one should use a destroyed Transform to guard the null comparison.

@@ -29,11 +29,8 @@
             {
                 target = _camera.GetTransform();
             }
-            else if (_defaultSlotIndex == -2)
-            {
-                target = ForwardTarget();
-            }
-            else if (Singleton<ScenarioMain>.Instance != null)
+            // -2 leaves the target empty, so that SetTarget picks the forward point
+            else if (_defaultSlotIndex != -2 && Singleton<ScenarioMain>.Instance != null)
             {
                 VTSAvatar avatarBySlotID = Singleton<ScenarioMain>.Instance.GetAvatarBySlotID(_defaultSlotIndex);
                 if (avatarBySlotID != null)
@@ -44,14 +41,12 @@
             LookAroundIdly();
         }
 
+        /// <summary>
+        /// The one place that picks the forward point: a null target stands for it.
+        /// </summary>
         private void SetTarget(Transform target)
         {
-            if (target == null)
-            {
-                LookTarget = ForwardTarget();
-                return;
-            }
-            LookTarget = target;
+            LookTarget = target == null ? ForwardTarget() : target;
         }
 
         /// <summary>
@@ -91,7 +86,7 @@
 
         public void LookForwardIdly()
         {
-            LookTarget = ForwardTarget();
+            SetTarget(null);
             LookAroundIdly();
         }
     }
